When a pointer ray passes through several objects, the pick can change with the order in which physics reports the hits, and that order is not guaranteed. A structure mine wins only if it is reported early enough. Equal distances go to the later hit, and a selected object with several colliders yields whichever comes first. If the ray misses terrain, distances are measured from the world origin, so the pick is close to arbitrary. A mine should always win, and every tie and every terrain miss should go to the hit nearest the camera. A pick that finds nothing must still leave the stored hit alone.

The private GetRaycast takes the array from Physics.RaycastAll and walks it once, deciding as it goes. The engine makes no promise about the order of that array, so any rule that asks what has been seen so far is a rule about an accident. Three of the decisions in the loop are of that kind, and a fourth problem sits in the reference point used for distance.

The first is the mine rule. When a hit tagged Tag_StructureMine turns up, globalBuff becomes true and later hits without the tag are skipped. Hits handled earlier have already been written to m_RaycastHit along with their minDistance, and the mine must beat that distance to replace them. The flag reads like a priority, but it only works as one when the mine happens to come first.

Take a structure whose position is 2 units from the terrain point and a mine whose position is 5 units away. If the mine is reported first, it is stored with 25, the flag is set, the structure is skipped and the mine wins. If the structure is reported first, it is stored with 4, the mine's 25 fails the test minDistance >= dis.sqrMagnitude, and the structure wins. The scene and the pointer are the same and the answer differs.

The second is the tie. Because of >=, a later hit with an equal distance replaces an earlier one. This is less exotic than it sounds: the distance uses the position of hits[i].transform, so two colliders that report the same transform tie exactly. The chosen object is then the same either way, but the point and normal in m_RaycastHit belong to whichever collider came last.

The third is move mode, which breaks at the first hit belonging to the selected object. The object is right, but with several colliders the stored contact point again follows the array order. A drag that reads that point could see it jump between the front and the back of the object, though whether any drag code reads it that way still has to be checked.

The fourth concerns a ray that misses terrain. In that case pos stays at Vector3.zero and the loop ranks objects by how near they stand to the world origin, which has nothing to do with where the user points. Say one object stands at (3, 0, 0), 40 units along the ray, and another at (10, 0, 0), 12 units along it. Today the squared distances are 9 and 100, so the far one wins although the near one is in front of it. Without a terrain point the only sensible measure left is depth along the ray, and that picks the object 12 units away.

One way out is to sort the hits by distance before the loop. That settles ties and the move case, but the mine rule would still fail: a nearer structure would be processed before the mine and keep its smaller distance. Sorting also orders the whole array when I need a single winner. I prefer to keep the single pass and make each decision independent of order.

For mines this means that the first one found discards whatever was kept so far. The loop remembers the index of the best hit in nBest, and on the first mine it sets bMineFound and puts nBest back to -1. From then on other hits are skipped and mines compete only with one another by distance. In the example above the mine wins in both orders. The tag filter runs before this point and its continue still applies, so a mine that the caller's tag list excludes never gets the chance to push anything out.

For distance, each hit gets a squared value that is the real distance to the terrain point when there is one, and zero otherwise. Move mode uses zero as well. A small comparison helper then looks at the squared values and, when they are equal, at RaycastHit.distance. The terrain miss, the tie and the selected object with several colliders all come down to that one second criterion, so I do not need three separate branches. Two hits equal in both measures still keep the earlier one; there is nothing meaningful left to separate them by.

Holding an index instead of writing m_RaycastHit during the loop matters for the mine case, because a provisional winner can now be withdrawn. The field is assigned once, after the loop, when the winner is final. If nothing qualifies, the method returns false and leaves the field untouched, exactly as today. I want to keep that: BuildMgr calls GetRaycast with the terrain mask as a bare statement and ignores the result, so it probably reads the stored hit afterwards. Clearing the field on a miss would be a different change with its own risk, so I only write the behaviour down next to the field.

Existing calls compile unchanged, since no signature moves. A cast against the terrain mask alone cannot meet the terrain-miss case with hits in hand, because the reference cast uses the same ray and mask. Such casts differ only in ties, or if something tagged as a mine sits on that layer. ProcGame's cast with Tag_DropArea goes through the same tag filter as before. Its structure cast in move mode still accepts only the selected object, and only the stored contact among that object's colliders can differ.

The selection test itself stays as it is, including the truth check on GameMgr.ObjectSelector.SelectedObject before its gameObject is read. I move it into its own method so the loop reads as a list of reasons to skip followed by one comparison. With no selection, move mode still finds nothing. The terrain cast still runs in move mode although its result is not used there, also as today; dropping it is a separate question of cost and not of correctness.

The comments need care, because several of them describe the order-dependent rules accurately. The summary that says the reference stays at the world origin, the one about hits handled before the mine staying eligible, and the one about a later equal distance winning all become false. The new wording states the ranking and says that array order is not to be relied on, so that the next person does not bring back an early break.

A test should pin down the outcomes and not the steps. A mine and a nearer structure on one ray must yield the mine, whichever collider was created first. Two colliders on one object must yield the contact nearer the camera, in normal and in move mode. A ray with no terrain behind it must yield the front object even when the rear one stands closer to the origin. A mine left out of the tag list must not suppress a listed hit. Finally, a cast that hits nothing after a successful one must return false and leave m_RaycastHit with its earlier value.

@@ -4,7 +4,9 @@
  * of UI and game cameras. Init resolves layer numbers and masks into static fields first and only
  * then calls InitTouch, which copies the UI mask into EasyTouch. Every public raycast overload
  * builds a ray from the main camera and passes it to one private routine. That routine filters
- * hits by tag, by selection or by distance and stores the winner in m_RaycastHit.
+ * hits by tag, then picks by selection or by rank and distance, and stores the winner in
+ * m_RaycastHit. The order in which physics reports the hits plays no part, unless two hits are
+ * equal in every measure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,10 @@
     public GameObject m_EasyTouch;
     public EasyTouch m_EasyTouchComp;
 
+    /// <summary>
+    /// Hit chosen by the last successful raycast. A raycast that chooses nothing returns false and
+    /// leaves the earlier value in place.
+    /// </summary>
     public RaycastHit m_RaycastHit;
     private Camera m_MainCamera = null;
 
@@ -96,7 +102,7 @@
 
     /// <summary>
     /// Casts from the current mouse or touch position; with move set, only the object currently
-    /// selected can be chosen.
+    /// selected can be chosen, and of its colliders the one nearest the camera is stored.
     /// </summary>
     public bool GetRaycast(int nLayerMask, bool move = false)
     {
@@ -133,13 +139,16 @@
 
     /// <summary>
     /// Collects every hit on nLayerMask, stores at most one in m_RaycastHit and returns whether one
-    /// was chosen. The terrain point under the same ray is the reference position; if the ray
-    /// misses terrain, that point stays at the world origin. When TagList is non-empty, hits whose
-    /// tag is not in it are skipped.
+    /// was chosen. When TagList is non-empty, hits whose tag is not in it are skipped. Among the
+    /// rest, a hit tagged Tag_StructureMine outranks all others; within the same rank the object
+    /// nearest the terrain point under the ray wins. Equal distances, and rays that miss terrain,
+    /// are decided by the distance along the ray. With move set, only the selected object counts.
     /// </summary>
     bool GetRaycast(Ray ray, int nLayerMask, List<string> TagList, bool move = false)
     {
-        bool Result = false;
+        int nBest = -1;             // index of the best hit so far, -1 while there is none
+        bool bMineFound = false;
+        bool bTerrain = false;
         float minDistance = float.MaxValue;
 
         RaycastHit[] hits = Physics.RaycastAll(ray, float.MaxValue, nLayerMask);
@@ -149,10 +158,10 @@
         if (Physics.Raycast(ray, out hitData, float.MaxValue, s_LayerMaskTerrain))
         {
             pos = hitData.point;
+            bTerrain = true;
         }
 
-        Vector3 dis = Vector3.zero;
-        bool globalBuff = false;
+        // RaycastAll guarantees no order, so no decision below may rely on which hit comes first.
         for (int i = 0; i < hits.Length; i++)
         {
             if (TagList != null && TagList.Count > 0)
@@ -171,49 +180,70 @@
                     continue;
             }
 
-            // Move mode ignores distance: it accepts a hit only when it is the object held by
-            // GameMgr.ObjectSelector, and stops at the first such hit.
             if (move)
             {
+                // Move mode accepts only the object held by GameMgr.ObjectSelector.
                 //SelectedObject하고 한바퀴 돌자, 안 돌자.
-                if (GameMgr.ObjectSelector.SelectedObject
-                    && hits[i].transform.gameObject.Equals(GameMgr.ObjectSelector.SelectedObject.gameObject))
+                if (!IsSelectedObject(hits[i]))
+                    continue;
+            }
+            else
+            {
+                bool bMine = hits[i].transform.CompareTag( "Tag_StructureMine" );
+
+                // Once a mine is known, only other mines can compete with it.
+                if (bMineFound && !bMine)
+                    continue;
+
+                // The first mine pushes out whatever was kept before it.
+                if (bMine && !bMineFound)
                 {
-                    m_RaycastHit = hits[i];
-                    Result = true;
-                    break;
+                    bMineFound = true;
+                    nBest = -1;
                 }
             }
-            else
-            {
-                // Distance uses the world position of the hit object.
-                dis = hits[i].transform.position - pos;
-
-                // After a hit tagged Tag_StructureMine is seen, later hits without that tag are
-                // skipped; hits handled before it stay eligible.
-                if (hits[i].transform.CompareTag( "Tag_StructureMine" ))
-                {
-                    globalBuff = true;
-                }
-                else if(globalBuff)
-                {
-                    continue;
-                }
-
-
-                // Keeps the hit whose object is nearest the terrain point, compared by squared
-                // length; because of >=, a later equal distance replaces an earlier one. Example:
-                // objects 2 and 3 units away give 4 and 9, so the first one wins.
-                if (minDistance >= dis.sqrMagnitude)
-                {
-                    minDistance = dis.sqrMagnitude;
-                    m_RaycastHit = hits[i];
-                    Result = true;
-                }
+
+            // Squared distance from the terrain point to the world position of the hit object. It
+            // stays zero in move mode and without terrain, which leaves the choice to the distance
+            // along the ray.
+            float sqrDis = 0f;
+            if (!move && bTerrain)
+                sqrDis = (hits[i].transform.position - pos).sqrMagnitude;
+
+            if (nBest < 0 || IsNearer(hits[i], sqrDis, hits[nBest], minDistance))
+            {
+                nBest = i;
+                minDistance = sqrDis;
             }
         }
 
-        return Result;
+        // Nothing chosen: m_RaycastHit keeps its earlier value.
+        if (nBest < 0)
+            return false;
+
+        m_RaycastHit = hits[nBest];
+        return true;
+    }
+
+    /// <summary>
+    /// True when something is selected and the hit belongs to that object.
+    /// </summary>
+    private bool IsSelectedObject(RaycastHit hit)
+    {
+        return GameMgr.ObjectSelector.SelectedObject
+            && hit.transform.gameObject.Equals(GameMgr.ObjectSelector.SelectedObject.gameObject);
+    }
+
+    /// <summary>
+    /// Compares two hits by squared distance first. Example: objects 2 and 3 units away give 4 and
+    /// 9, so the first one is nearer. Equal values are decided by the distance along the ray.
+    /// </summary>
+    private static bool IsNearer(RaycastHit hit, float sqrDis, RaycastHit best, float bestSqrDis)
+    {
+        if (sqrDis != bestSqrDis)
+            return sqrDis < bestSqrDis;
+
+        return hit.distance < best.distance;
     }
 
 	/// <summary>
